AddAuthenticationServices gives the host application no way to adjust how the SQL Server provider behaves for AuthenticationDbContext. The connection string is the only input, so settings such as the command timeout or the retry strategy stay at the provider's defaults. Let the host supply its own SQL Server provider options during registration. Hosts that supply none must keep today's behaviour and calls.

AddAuthenticationServices takes only the IServiceCollection, and its options callback calls options.UseSqlServer with the connection string from IDbInfo and nothing else. Entity Framework Core accepts a second argument there, an Action<SqlServerDbContextOptionsBuilder>, and that is where the command timeout, the retry strategy and the query splitting behaviour are set. Because the call is made inside this method, a host cannot reach that argument without changing the module itself.

I want to pass the provider's own builder through to the host instead of inventing separate settings. An integer timeout parameter would cover one need and invite another parameter for the next one, while the delegate covers everything the provider supports and leaves the choice of values to the host. I also prefer a second overload to an optional parameter on the existing method. The one-argument signature then survives unchanged, so assemblies already compiled against it and any method-group use keep working. The one-argument form forwards an empty delegate, so there is still a single body that does the registration.

Take a host that wants a command timeout of 120 seconds. Under the present lines it can only call services.AddAuthenticationServices(), and unless AuthenticationDbContext sets a timeout itself, Database.GetCommandTimeout() on the context returns null, which means the underlying provider's default applies. Under the new lines it can call services.AddAuthenticationServices(sql => sql.CommandTimeout(120)), and the same query on the context returns 120. A host that keeps calling services.AddAuthenticationServices() still gets null, because the empty delegate sets nothing on the builder.

The delegate belongs only in the branch where IsDatabaseConfigured() returns true. When that method returns false, no provider is selected, so there is nothing to configure and the host's delegate is never invoked. The delegate also does not run at registration: it runs inside the options callback, when a context is built, so an exception thrown by it surfaces at that point. That timing deserves a comment on the new overload, since a host might expect the delegate to run immediately. One choice needs care from the host: EnableRetryOnFailure does not combine with transactions opened by hand unless they go through the execution strategy, and the unit of work may probably open such transactions. For that reason I enable no retry by default. The header comment speaks of one extension method, so it has to be reworded, and the builder type needs the Microsoft.EntityFrameworkCore.Infrastructure import, together with System for Action.

A test should register an IDbInfo that reports a configured database, pass CommandTimeout(120), resolve AuthenticationDbContext from a scope and check the timeout; no connection has to be opened for that. A second case should use the one-argument call and expect a null timeout. A third should have IsDatabaseConfigured() return false and check that the delegate is not invoked while the context's options are built.

@@ -1,12 +1,15 @@
 /*
- * Registers the authentication module's services on a service collection through one extension
- * method. The database context's options callback runs each time a context is built, not at
+ * Registers the authentication module's services on a service collection through the
+ * AddAuthenticationServices extension method. One overload also accepts SQL Server provider options
+ * from the host. The database context's options callback runs each time a context is built, not at
  * registration. It reads IDbInfo from the container and selects SQL Server only when a database is
  * configured; otherwise it logs warnings and leaves the provider unset. IDbContext is mapped to
  * the scoped AuthenticationDbContext, so within one scope the unit of work and user repository
  * receive that same context instance.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
 using NLog;
 using Jalvavel.Authentication.Services.Authentication;
@@ -26,7 +29,19 @@
 {
     public static class DependencyInjection
     {
+        // Registers the services and leaves the SQL Server provider options at their defaults.
         public static void AddAuthenticationServices(this IServiceCollection services)
+        {
+            services.AddAuthenticationServices(_ => { });
+        }
+
+        // Registers the services and lets the host adjust the SQL Server provider options of
+        // AuthenticationDbContext, such as the command timeout or the retry strategy.
+        // configureSqlServer runs when a context is built, not during this call, and it is not
+        // invoked at all while no database is configured.
+        public static void AddAuthenticationServices(
+            this IServiceCollection services,
+            Action<SqlServerDbContextOptionsBuilder> configureSqlServer)
         {
             // The options lambda captures this logger, so the warnings are logged whenever a
             // context is created without database configuration.
@@ -41,7 +56,7 @@
 
                 if (dbInfo.IsDatabaseConfigured())
                 {
-                    options.UseSqlServer(dbInfo.GetConnectionString());
+                    options.UseSqlServer(dbInfo.GetConnectionString(), configureSqlServer);
                 }
                 else
                 {
